The property tests only ever look at groups by their position in the static list, and they only check what happened to the first text they read. Nothing shows that a text where every value is a number keeps all of its groups in file order with each instance's port, or that a commented line and a group defined after the stopping value leave no group behind. Nothing shows either that each read starts from a clean list, even though other test classes depend on that. The tests should be able to find a group by the name it was read under, and should cover these cases.

The `read` helper writes the text to a temporary file, clears the static list from `getGroups()`, calls `init` and returns `getGroup(0)`. Every other lookup in the tests is positional: `getGroup(1)` for the second group, `getInstance(0)` and `getInstance(1)` for instances. That works for the first test because it knows the exact order. However, it cannot express "this group is absent", which is what the stopping rule is really about. The first test shows that the third group is missing only indirectly, through a count of 2.

That count also hides a second claim. The first test's text starts with a commented line, `#servletexec.commented.instances=zeta:1`, and nothing asserts directly that it produced no group. The count of 2 together with `first` at index 0 and `second` at index 1 already implies it. An assertion that names the group states the intent instead of leaving the reader to work it out.

What I want is a name lookup the tests can share. It walks the list from index 0 up to `getGroups().Count` and returns the first group whose `getName()` equals the requested name, or null when there is none. This uses only calls the file already makes in the same way. I put it next to `read` as a public static helper, so the instance tests can use it the same way they use `read`. I prefer a lookup that returns null to one that throws, because "not there" is exactly the answer several checks need, and `Assert.Null` reads naturally.

I considered giving `read` an index or name parameter instead. `read(text)` is called from other test classes, though, and its single job of returning group 0 after a fresh read is what they rely on. Keeping it untouched avoids any risk to those callers. The lookup is a separate function that does not clear or read anything.

With the lookup in place, the first test gains three direct checks: `groupNamed("third")` is null because `retrytime=soon` ends the reading before it, `groupNamed("commented")` is null because the line is a comment, and `groupNamed("second")` is the same object as `getGroup(1)`. None of the existing assertions change, so no check is dropped or loosened.

The counterpart case is missing entirely. I add a test whose text has three groups, `first` with `alpha:80,beta:90`, `second` with `gamma:81` plus `retrytime=30`, and `third` with `delta:82`. Today's code would stop only on a non-numeric value, so with `30` the reading should run to the end. The list should hold 3 groups, `getGroup(2)` should be named `third`, and the lookup should give `gamma` at port 81 in `second`, port 90 for the second instance of `first`, and port 82 for `delta`. This pins the stopping rule from the other side: a numeric retrytime is not a reason to stop. I avoid backslash continuations and dashes in group names here. Their handling is not something I want this test to depend on.

Another new test reads twice. The first text defines `first` and `second`, and the second text defines only `other` with `omega:83`. Because `read` clears the list before `init`, the second read should leave exactly one group, named `other`, and the lookup for `second` should be null. Other test classes rely on this fresh start, so it deserves its own check rather than being an unstated property of the helper.

For the missing-file test I add one assertion that the lookup for `default` returns the same object as `getGroup(0)`. It confirms the fallback group is found by its name as well as by position, which keeps that test consistent with the new style. Its existing asserts on address `127.0.0.1` and port 9999 stay.

The file's header comment currently says there are two tests and describes each. That becomes false, so I rewrite its last part to mention the name lookup, the all-numeric case and the repeated read. The class stays in the `WebAdapterProperties` collection, so the new tests also run one at a time against the shared static list. Each test starts by clearing, either through `read` or directly as the missing-file test does. One more point needs care: `init` may try to open connections with its default pool increment for instances like `alpha:80`. The first test already creates such instances before `pool-increment=0` applies, so the new texts add no kind of behaviour that is not already exercised.

@@ -1,9 +1,11 @@
 /*
  * Parses property text through the static WebAdapterProperties and checks the groups and instances
  * it builds. The read helper writes the text to a temporary file, clears the static group list,
- * runs init, and returns group 0. InstanceTests relies on that helper too. The first test asserts
- * that a non-numeric value ends the reading, so only groups defined before it are kept. The second
- * asserts that a missing file gives one default group.
+ * runs init, and returns group 0. InstanceTests relies on that helper too. groupNamed finds a group
+ * by the name it was read under, or gives null. The tests assert that a non-numeric value ends the
+ * reading, so only groups defined before it are kept; that a text of numeric values keeps every
+ * group in file order; that each read starts from an empty list; and that a missing file gives one
+ * default group.
  */
 using System.IO;
 using System.Collections;
@@ -30,6 +32,22 @@
             return WebAdapterProperties.getGroup(0);
         }
 
+        /// <summary>
+        /// Finds the group read under the given name, or null when no group has it, so a test can
+        /// check a group without depending on its position in the list.
+        /// </summary>
+        public static Group groupNamed(string name)
+        {
+            int count = WebAdapterProperties.getGroups().Count;
+            for (int i = 0; i < count; i++)
+            {
+                Group grp = WebAdapterProperties.getGroup(i);
+                if (grp.getName() == name)
+                    return grp;
+            }
+            return null;
+        }
+
         [Fact]
         public void readsGroupsAndInstancesUntilAValueIsNotANumber()
         {
@@ -47,6 +65,10 @@
             Assert.Equal(2, WebAdapterProperties.getGroups().Count);
             Assert.Equal("first", first.getName());
             Assert.Equal("second", WebAdapterProperties.getGroup(1).getName());
+            Assert.Same(WebAdapterProperties.getGroup(1), groupNamed("second"));
+            Assert.Null(groupNamed("third"));
+            // A commented line defines no group.
+            Assert.Null(groupNamed("commented"));
 
             Instance alpha = first.getInstance(0);
             Instance beta = first.getInstance(1);
@@ -63,6 +85,41 @@
         }
 
         [Fact]
+        public void keepsEveryGroupInFileOrderWhenAllValuesAreNumbers()
+        {
+            read(
+                "servletexec.first.instances=alpha:80,beta:90\n" +
+                "servletexec.second.instances=gamma:81\n" +
+                "servletexec.second.retrytime=30\n" +
+                "servletexec.third.instances=delta:82\n");
+
+            // Every value is a number, so nothing ends the reading early.
+            Assert.Equal(3, WebAdapterProperties.getGroups().Count);
+            Assert.Equal("third", WebAdapterProperties.getGroup(2).getName());
+
+            Group second = groupNamed("second");
+            Assert.NotNull(second);
+            Assert.Equal("gamma", second.getInstance(0).getAddress());
+            Assert.Equal(81, second.getInstance(0).getPort());
+            Assert.Equal(90, groupNamed("first").getInstance(1).getPort());
+            Assert.Equal(82, groupNamed("third").getInstance(0).getPort());
+        }
+
+        [Fact]
+        public void readingAgainReplacesTheGroupsOfAnEarlierRead()
+        {
+            read(
+                "servletexec.first.instances=alpha:80\n" +
+                "servletexec.second.instances=gamma:81\n");
+            Group only = read("servletexec.other.instances=omega:83\n");
+
+            // read clears the list first, so nothing of the earlier text is left over.
+            Assert.Single(WebAdapterProperties.getGroups());
+            Assert.Equal("other", only.getName());
+            Assert.Null(groupNamed("second"));
+        }
+
+        [Fact]
         public void missingFileGivesTheDefaultGroup()
         {
             WebAdapterProperties.getGroups().Clear();
@@ -72,6 +129,7 @@
             Group grp = WebAdapterProperties.getGroup(0);
             Assert.Single(WebAdapterProperties.getGroups());
             Assert.Equal("default", grp.getName());
+            Assert.Same(grp, groupNamed("default"));
             Assert.Equal("127.0.0.1", grp.getInstance(0).getAddress());
             Assert.Equal(9999, grp.getInstance(0).getPort());
         }
